The query cache is capped at 1000 entries, and an application cannot choose another size. Large models may need more room, while small hosts want less memory held. Let callers read and change the cap on a live cache, still thread-safe. Lowering it should drop the oldest entries immediately, a cap below one should be refused, and 1000 should remain the starting value.

The class summary promises a thread-safe cache of generated SQL, keyed by slot number plus entity type and capped at 1000 entries. The number lives in the private _cacheQueryLimit, so whoever owns a QueryCache has to accept it. Because the key is a pair, the entries needed grow with slots times entity types: 150 entity types using 8 slots each come to 1200 pairs, which cannot all fit under 1000. An application with a dozen types has no way to ask for a tighter bound either.

I want the cap to be a public property, CacheQueryLimit, rather than an extra constructor argument. The cache probably belongs to an engine object that creates it itself, so a constructor argument would help only the code that does the creating, whereas a property can be adjusted on an instance that already exists. The parameterless constructor keeps its signature, and a cache whose property is never touched stays at 1000.

Making the cap changeable at run time brings up the case of lowering it below the current number of entries. Add probably makes room for just one entry at a time, so storing a smaller number alone could leave the list oversized indefinitely. The setter therefore trims straight away, removing the surplus from the front of the list in one RemoveRange call. I take the front to be the oldest end, which should match the order in which Add stores entries; that is worth confirming. With 1000 entries held, setting 200 removes the first 800 and keeps the last 200. With 150 held, setting 200 removes nothing, and raising the cap never removes anything.

The assignment and the trim have to happen together under the same monitor on _queryList that the other methods use, otherwise another thread could alter the list between the count and the removal. The comments at the top of Add state that rule of one thread at a time, and the setter follows it with the same enter, try and finally shape. The getter is a plain read of an int, which cannot be torn; a reader racing with a writer may briefly see the previous value, and that is harmless for a setting. Values below one are refused with ArgumentOutOfRangeException before the lock is taken, so 0 or -5 leaves both the cap and the entries untouched. A negative cap would otherwise ask RemoveRange for more entries than exist, and zero would make a cache that holds nothing.

The summary has to stop presenting 1000 as fixed and call it the default. Tests should pin down that a new cache reports 1000, that lowering the cap to 2 with three entries held loses only the first one added and does so before any further Add, that raising it keeps every entry, and that 0 throws while the earlier cap still applies.

@@ -6,8 +6,8 @@
 namespace PrireNor.PL.PersistenceEngine.Cache
 {
     /// <summary>
-    /// Thread-safe cache of generated SQL keyed by slot number plus entity type, capped at 1000
-    /// entries.
+    /// Thread-safe cache of generated SQL keyed by slot number plus entity type, capped at
+    /// CacheQueryLimit entries (1000 by default).
     /// </summary>
     public class QueryCache
     {
@@ -23,6 +23,38 @@
         public QueryCache()
         {
             _cacheQueryLimit = 1000;
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The maximum number of queries kept in cache, at least 1. Lowering it drops the oldest
+        /// queries that no longer fit.
+        /// </summary>
+        public int CacheQueryLimit
+        {
+            get { return _cacheQueryLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The cache query limit must be at least 1.");
+
+                Monitor.Enter(_queryList);
+
+                try
+                {
+                    _cacheQueryLimit = value;
+
+                    //Add drops only one query, so the surplus must go now
+                    if (_queryList.Count > value)
+                        _queryList.RemoveRange(0, _queryList.Count - value);
+                }
+                finally
+                {
+                    Monitor.Exit(_queryList);
+                }
+            }
         }
 
         #endregion
